The asset loader always starts at index 0 and then loads outward from it, alternating behind and ahead and wrapping around the list. The media viewer polls it by index, but it has no way to say which item the user is looking at. If someone opens the viewer on a later item, or jumps several items away while loading is under way, the assets around that item only arrive when the fixed order reaches them. Callers need two things: to choose where loading starts, and to move that point later with a public `FocusOn(int index)`. Items near the one being viewed should then be ready first. Callers that pass only the list must keep getting today's order.

Today the loader keeps the indices that have not started loading in a `LinkedList<int>` built from `Enumerable.Range(0, Count)`. `LoadAsset` picks from the front or the back depending on `nextLoadShouldBeForward`, and the flag flips after every pick. `StartLoading` sets the flag to true and loads the first pick synchronously. For five assets the order is 0, 4, 1, 3, 2. Treating the list as circular, that is index 0, then one behind, one ahead, two behind, two ahead. It matches how the media viewer wraps its index from `Count` back to 0 and from below zero up to `Count - 1`.

That pattern only works because the centre is fixed at the front of a queue built in ascending order. Nothing lets a caller choose another centre. The media viewer moves `nextMediaIndex` around and polls `IsAssetLoaded`. If the user lands on an index the alternation has not reached yet, the loader carries on in its original order and the viewer waits. With many items and a jump to the middle, the wanted item and its neighbours can be among the last to load.

I want the loading order defined as "outward from a focus index, nearest first, wrapping at both ends", with the focus movable at any time. There are two candidate designs. One keeps the linked list and the flag, and rebuilds the list rotated so the focus sits at the front, skipping indices that are loaded or loading. It is cheap, but once some neighbours are loaded and dropped from the list, the front/back alternation follows list position, not distance. It can then pick a far index before a near one. The other gives each remaining index a priority from its circular distance to the focus and always takes the lowest. I take the second, because the order then means the same thing however much has loaded. The flag becomes unnecessary, so `nextLoadShouldBeForward` goes away and `assetsToLoad` becomes a `List<int>` kept sorted by that priority. `LoadAsset` then simply takes the first element.

The priority has to reproduce today's order exactly when the focus is 0, because the existing behaviour and its test depend on it. For an index, I compute the forward distance `(index - focusIndex + count) % count` and the backward distance `(focusIndex - index + count) % count`. Both operands lie in `[0, count)`, so neither result is negative. If forward is strictly smaller, the priority is `2 * forward`; otherwise it is `2 * backward - 1`. A tie therefore falls on the backward side, which puts "behind" before "ahead" at equal distance, as the current alternation does. The focus itself has both distances 0 and gets -1, the lowest value.

Checking five assets with focus 0: index 0 gets -1, index 4 (backward 1) gets 1, index 1 (forward 1) gets 2, index 3 (backward 2) gets 3, index 2 (forward 2) gets 4. The order is 0, 4, 1, 3, 2, identical to now. For six assets the current code gives 0, 5, 1, 4, 2, 3. The priorities are 0 → -1, 5 → 1, 1 → 2, 4 → 3, 2 → 4. Index 3 has forward and backward both 3, so the tie rule gives 5, and the order is 0, 5, 1, 4, 2, 3 again. With a different start, five assets and focus 2 give 2, 1, 3, 0, 4.

`StartLoading` gets an optional `focusIndex` that defaults to 0. The existing one-argument calls compile unchanged and load in the same order, and the synchronous first load is now the focus asset. It builds the index list, sorts it around the focus and calls `LoadAsset(loadAsync: false)` as before. An empty list has to keep working and load nothing. So the range check on the focus applies only when the list has items, and sorting an empty list never calls the priority function. That matters because the priority takes `% count` and would divide by zero for a count of 0.

The new `FocusOn(int index)` stores the focus and re-sorts whatever is still queued. It does not start a load. During loading there is always exactly one load in flight, and its completion calls `OnAssetLoaded`, which calls `LoadAsset`, which now picks from the re-sorted list. Starting another load here would break the one-in-flight rule. Indices that are loading or loaded are not in the queue, so they are untouched. After `Unload` the queue is empty, so `FocusOn` sorts nothing and cannot restart loading, which keeps the promise in `Unload`'s comment. An index outside `[0, Count)` throws `ArgumentOutOfRangeException`, since a silently ignored focus would be hard to notice. Like `Unload`, the method needs `StartLoading` to have run first, and the doc comment on `StartLoading` has to say so.

As an example of the gain, take five assets with focus 0. After 0 loads synchronously, 4 is in flight and 1, 2, 3 are queued. Suppose the user now moves to item 3. Under the present lines the flag is forward, so after 4 come 1 and then 3, and item 3 waits behind an item the user has moved away from. With `FocusOn(3)` the priorities are 3 → -1, 2 → 1 (backward 1) and 1 → 3 (backward 2, forward 3). The next load after 4 is 3, then 2, then 1.

Sorting the queue on every refocus costs O(n log n). The viewer lists are small and the focus changes at user speed, so I prefer that to a more elaborate structure. `OrderBy` is stable, though with this priority no two indices share a value anyway. The key is unique per distance and side, and at the even tie only one index exists.

The file header comment describes the alternating front/back mechanism and says index 0 is ready after `StartLoading`. Both become false, so I rewrite it to describe focus-based ordering, the default order for five assets, and the new method. The `LoadAsset` summary still holds: an empty queue ends the chain. The comment about the flag flipping goes away with the flag. `Unload` stays as it is, since clearing the list ends the chain just as clearing the linked list did.

Tests should pin the unchanged default order for five and six assets and the order 2, 1, 3, 0, 4 for a start focus of 2. A refocus with a load in flight should make the new focus the next index loaded and should not start a second coroutine. Other cases: an empty list with no focus argument, an out-of-range focus throwing, and `FocusOn` after `Unload` loading nothing.

@@ -1,9 +1,12 @@
 /*
- * Loads a list of bundled assets one at a time, taking indices alternately from the front and the
- * back of the remaining queue, so for five assets the order is 0, 4, 1, 3, 2. StartLoading loads
- * the first asset synchronously, so index 0 is ready as soon as it returns. Each completion then
- * starts the next load as a coroutine on the supplied MonoBehaviour, which keeps exactly one
- * asynchronous load in flight. Callers poll IsAssetLoaded and GetAssetAtIndex by list index.
+ * Loads a list of bundled assets one at a time, working outward from a focus index and taking the
+ * nearest remaining asset behind it before the one the same distance ahead, wrapping around the
+ * ends of the list. With the default focus of 0 the order for five assets is 0, 4, 1, 3, 2.
+ * StartLoading loads the focus asset synchronously, so it is ready as soon as it returns. Each
+ * completion then starts the next load as a coroutine on the supplied MonoBehaviour, which keeps
+ * exactly one asynchronous load in flight. FocusOn moves the focus while loading is under way, so
+ * the assets around the one being viewed load next. Callers poll IsAssetLoaded and
+ * GetAssetAtIndex by list index.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,8 @@
     private List<IBundledAsset> assetList;
     private readonly HashSet<int> assetsLoading = new HashSet<int>();
     private readonly HashSet<int> assetsLoaded = new HashSet<int>();
-    private LinkedList<int> assetsToLoad;
-    private bool nextLoadShouldBeForward;
+    private List<int> assetsToLoad;
+    private int focusIndex;
 
     public BundledAssetLoader(MonoBehaviour coroutineStarter)
     {
@@ -28,15 +31,38 @@
     }
 
     /// <summary>
-    /// Must run before Unload or Count, since it is the only place that sets assetList and
-    /// assetsToLoad. An empty list queues nothing, so nothing loads.
+    /// Must run before Unload, FocusOn or Count, since it is the only place that sets assetList and
+    /// assetsToLoad. An empty list queues nothing, so nothing loads. The asset at focusIndex is the
+    /// one loaded synchronously, and the rest load outward from it.
     /// </summary>
-    public void StartLoading(List<IBundledAsset> assetList)
+    public void StartLoading(List<IBundledAsset> assetList, int focusIndex = 0)
     {
+        if (assetList.Count > 0 && (focusIndex < 0 || focusIndex >= assetList.Count))
+        {
+            throw new ArgumentOutOfRangeException(nameof(focusIndex));
+        }
+
         this.assetList = assetList;
-        assetsToLoad = new LinkedList<int>(Enumerable.Range(0, this.assetList.Count));
-        nextLoadShouldBeForward = true;
+        this.focusIndex = focusIndex;
+        assetsToLoad = Enumerable.Range(0, this.assetList.Count).ToList();
+        OrderQueueAroundFocus();
         LoadAsset(loadAsync: false);
+    }
+
+    /// <summary>
+    /// Reorders the assets that have not started loading so that the next loads work outward from
+    /// the given index. A load already in flight finishes first, and indices that are loading or
+    /// loaded are left alone. Once the queue is empty, including after Unload, this loads nothing.
+    /// </summary>
+    public void FocusOn(int index)
+    {
+        if (index < 0 || index >= assetList.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        focusIndex = index;
+        OrderQueueAroundFocus();
     }
 
     /// <summary>
@@ -77,20 +103,10 @@
     {
         if (assetsToLoad.Any())
         {
-            int indexToLoad;
-            if (nextLoadShouldBeForward)
-            {
-                indexToLoad = assetsToLoad.First();
-                assetsToLoad.RemoveFirst();
-            }
-            else
-            {
-                indexToLoad = assetsToLoad.Last();
-                assetsToLoad.RemoveLast();
-            }
-            // The direction flips after every pick, which is what alternates between the two ends
-            // of the queue.
-            nextLoadShouldBeForward = !nextLoadShouldBeForward;
+            // The queue is kept sorted by distance from the focus, so the front is always the
+            // nearest asset still waiting.
+            int indexToLoad = assetsToLoad[0];
+            assetsToLoad.RemoveAt(0);
             assetsLoading.Add(indexToLoad);
 
             var bundledAsset = assetList[indexToLoad];
@@ -117,4 +133,28 @@
         assetsLoaded.Add(assetListIndex);
         LoadAsset(loadAsync: true);
     }
+
+    private void OrderQueueAroundFocus()
+    {
+        assetsToLoad = assetsToLoad.OrderBy(index => LoadPriority(index)).ToList();
+    }
+
+    /// <summary>
+    /// Lower values load first. Distances wrap around the ends of the list, and at equal distance
+    /// the asset behind the focus comes before the one ahead, which for a focus of 0 reproduces the
+    /// 0, 4, 1, 3, 2 order for five assets.
+    /// </summary>
+    private int LoadPriority(int index)
+    {
+        int count = assetList.Count;
+        int forwardDistance = (index - focusIndex + count) % count;
+        int backwardDistance = (focusIndex - index + count) % count;
+
+        if (forwardDistance < backwardDistance)
+        {
+            return 2 * forwardDistance;
+        }
+
+        return 2 * backwardDistance - 1;
+    }
 }
